A page that uses the password form field always gets the show/hide label on top of it. There is no way to do without the label, for instance where revealing the password makes no sense or while a form is being submitted. Pages should be able to switch the label off and on again, either once when the view is built or later through a binding. Switching it off must never leave a readable password on screen with no way to mask it again. Pages that do not ask for this keep the label exactly as it is today.

The view is a grid with a parameterless constructor that puts the form field in cell (0,0) and then adds `showPasswordText` to that same cell. The second add is unconditional. The only thing about the label that varies is its text, which follows `ActionViewModel.IsPassword` through a converter. A page that wants a plain masked field therefore has nothing to set. It would have to dig through the grid's children to find the label, and that ties it to the order in which they are added.

The need is a page-level choice, so it belongs on the view and not on the binding context. I add a bindable `HasPasswordToggle` with a default of true. A bindable property covers both uses: a page can set it once in an object initializer, or bind it to something like a busy flag. The default matters because existing pages create the view with `new FormPasswordView()`, and one of them also sets a `BindingContext` in the initializer. None of them knows about the new property, and with true they all keep the label.

The obvious wiring is to bind the label's `IsVisible` straight to the new property, but that has a trap. Suppose the user has revealed the password, so `IsPassword` is false, and the page then switches the label off. The text stays readable, and the one control this view offers for masking it has just gone. Running the toggle command on the page's behalf would be another way out, but then a purely visual setting changes view model state, and the view has to guess when the command may run. I prefer a rule that needs no side effect: the label goes only when the page has switched it off and the password is masked.

That is a condition over two sources, the view itself and the inherited binding context. A `MultiTrigger` with two `BindingCondition` entries expresses it directly, and its setter puts `IsVisible` to false. A multi-binding would need a converter that combines one value with the inverse of the other, which is more code for the same result. When either condition stops holding, the trigger withdraws its setter and the label returns to its normal visible state, so switching it back on needs no extra handling.

Take a page that sets `HasPasswordToggle` to false with `IsPassword` true. Under the present lines no such property exists, and the label is shown with `ControlEditTextLayoutShowPassword`. Under the new lines both conditions hold and `IsVisible` becomes false. Now take false with `IsPassword` false: the second condition fails, so the label stays with `ControlEditTextlayoutHidePassword`. Once the user taps it and `IsPassword` turns true, the label disappears. With `HasPasswordToggle` at true the first condition never holds, and the label is there for either value of `IsPassword`.

Before a binding context arrives, the `IsPassword` condition has no value to match, so the label is not hidden yet. That is harmless, because the trigger is evaluated again when the context is set. An invisible label should also drop out of touch handling and of the screen reader's order, so the accessibility side probably needs nothing of its own, though that is worth a check on a device. The path to `IsPassword` is now needed by both the text binding and the trigger, so I keep it in one constant to stop the two drifting apart. The header comment describes how the label behaves, so it has to mention the new rule.

A test should pin down all four combinations of the two flags, plus two transitions: masking the password while the label is switched off hides it, and setting `HasPasswordToggle` back to true brings it back. It should also check that a freshly created view reports true, since every existing page relies on that default.

@@ -2,7 +2,8 @@
  * Lays a show/hide password label over a FormFieldView in one grid cell. Both children inherit the
  * grid's binding context, which must expose TogglePasswordCommand and ActionViewModel.IsPassword.
  * The label's text follows IsPassword, and both a tap and the Android accessibility action run the
- * toggle command.
+ * toggle command. A page can switch the label off with HasPasswordToggle; the label then goes as
+ * soon as the password is masked, and stays for as long as it is readable.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Helpers.Accessibility;
@@ -16,6 +17,25 @@
 /// </summary>
 public class FormPasswordView : Grid
 {
+    // Path to the masking flag, relative to the inherited binding context.
+    private const string IsPasswordPath = "ActionViewModel.IsPassword";
+
+    public static readonly BindableProperty HasPasswordToggleProperty = BindableProperty.Create(
+        nameof(HasPasswordToggle),
+        typeof(bool),
+        typeof(FormPasswordView),
+        true);
+
+    /// <summary>
+    ///     Whether the show/hide label is offered, true by default. When false, the label is hidden
+    ///     while the password is masked; a readable password keeps it until it is masked again.
+    /// </summary>
+    public bool HasPasswordToggle
+    {
+        get => (bool)GetValue(HasPasswordToggleProperty);
+        set => SetValue(HasPasswordToggleProperty, value);
+    }
+
     public FormPasswordView()
     {
         // The form field is added to cell (0,0) before the label, so the label sits on top of it,
@@ -48,7 +68,7 @@
         // false, it offers "hide".
         showPasswordText.SetBinding(
             Label.TextProperty,
-            "ActionViewModel.IsPassword",
+            IsPasswordPath,
             BindingMode.OneWay,
             converter: new BoolToObjectConverter()
             {
@@ -56,6 +76,21 @@
                 FalseObject = FeatureResources.ControlEditTextlayoutHidePassword
             });
         
+        // Both conditions must hold to hide the label. It is the only way this view offers to mask
+        // the password again, so it must not go while the password is readable.
+        showPasswordText.Triggers.Add(new MultiTrigger(typeof(B21Label))
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = new Binding(nameof(HasPasswordToggle), source: this), Value = false },
+                new BindingCondition { Binding = new Binding(IsPasswordPath), Value = true },
+            },
+            Setters =
+            {
+                new Setter { Property = IsVisibleProperty, Value = false },
+            },
+        });
+
         this.Add(showPasswordText, row: 0, column: 0);
     }
 }
